The voucher tests cover only one kind of refused code: one that never existed. A voucher is meant to work once, yet the refusal test says nothing about a code that was valid and has already been spent, which is the case a parent is most likely to run into. It also does not notice if a wrong code uses up somebody's good voucher. Please cover both: a parent who redeems a code and types it again gets the server's error and no second gift box, and a refused code leaves other vouchers untouched.

The refusal test logs the parent in, goes through the burger menu and the gate, types SALAH and waits for "Kode voucher tidak berlaku". That code is never put into the voucher table, so the test proves only that an unknown code is turned away. A spent code is a different story from the parent's side: it worked a minute ago, and the whole value of a voucher rests on it not working twice. A server that opened the season but forgot to take the code out of the table would still pass the refusal test as it stands.

The second gap is in the same test. It never seeds a voucher, so there is nothing a wrong code could damage. If redeeming cleared the table, or removed some entry other than the one typed, typing SALAH would look exactly the same: the error text appears, no gift box shows, and the test is content. Putting one good voucher in beforehand gives the refusal something to leave alone.

For the spent code I want a test of its own and not a longer guest test. The guest test is about the voucher request waiting through a login, and a second redemption there would mix two subjects. Starting from LoggedIn keeps the login out of the way, so both attempts take the same route with the same parent in the same menu. The only thing that differs between them is that the code has been used.

A Theory over the refusal test is the other form this could take, with SALAH and a spent code as its two cases. I decide against it because the spent case needs a complete successful redemption first, including the gift box, and that would sit behind a branch that the SALAH case skips. Two plain facts read better and fail with a clearer name. The good voucher, by contrast, belongs inside the existing refusal test, since it only sharpens what that test already claims.

With the new case, the steps of tapping the voucher item and answering the gate would stand in three tests and four places. That justifies a small helper beside RedeemVoucher, which covers the next step. It has to be an instance method because TapInBurger is one. It must stop after the gate and not wait for the code input, because the guest has to log in before that input shows, while a logged-in parent can type straight away. The guest test keeps its order: open the menu, ask, log in.

Take KADO-2 mapped to season2. The first redemption must produce the single entry "Musim Kedua\nSabar" from the gift box and show no error. The second must end with "Kode voucher tidak berlaku" within 5f, with no gift box and an empty table. If the server kept the code, the second attempt would probably bring the gift box back, the awaited error would never come, and the wait would fail. For SALAH, the present lines check the error and the absent gift box; the new lines also require exactly one voucher to be left, so a table emptied by mistake fails.

One subtle point is the error panel. The wait for the second refusal is only meaningful if the panel was not already showing that text from the first attempt. I therefore assert that ErrorShown is null after the gift box closes and before asking again. ErrorShown returns null while the panel is hidden, so that check pins the message to the second use. OpenGiftBox has to finish before the second attempt too, otherwise the later check for no gift box could trip over the first one.

I rely on the second trip through the burger menu and the gate working within one menu instance, which is probably so, since the popups are ordinary reusable ones. I leave out a spent code typed by a different account, or after the menu is opened again. Those depend on how the server hands out new seasons, which still has to be checked, and they are not needed to pin down that a code works once.

@@ -100,6 +100,16 @@
         {
             TapInBurger(b => b.InListSettingButton);
             return Shown<UISetting>();
+        }
+
+        /// <summary>
+        /// Asks for the voucher input from the burger menu and answers the parental gate. A parent
+        /// who is logged in can type the code next; a guest has to log in first.
+        /// </summary>
+        private void AskForVoucher()
+        {
+            TapInBurger(b => b.KodeVoucherButton);
+            AnswerGate();
         }
 
         private static void RedeemVoucher(string code)
@@ -329,8 +339,7 @@
             // Maps the voucher code to the seasons it opens.
             GameServer.Vouchers["KADO-2"] = new[] { "season2" };
             OpenMenu();
-            TapInBurger(b => b.KodeVoucherButton);
-            AnswerGate();
+            AskForVoucher();
             LogIn(_account.Email, _account.Password, false);
             // The guest's voucher request waits through the login, and only afterwards does the
             // code input show.
@@ -347,14 +356,37 @@
         [Fact]
         public void ABadVoucherCodeShowsTheServersError()
         {
+            // A good voucher is in the table as well, so the test can see that the bad code does
+            // not use it up.
+            GameServer.Vouchers["KADO-2"] = new[] { "season2" };
             LoggedIn();
-            TapInBurger(b => b.KodeVoucherButton);
-            AnswerGate();
+            AskForVoucher();
             RedeemVoucher("SALAH");
             // The server's rejection text must appear on the error panel, and no gift box may
             // open.
             Assert.True(Engine.RunUntil(() => ErrorShown == "Kode voucher tidak berlaku", 5f));
+            Assert.Single(GameServer.Vouchers);
             Assert.Null(Shown<UIKado>());
+        }
+
+        [Fact]
+        public void ARedeemedVoucherCodeIsRefusedWhenTheParentTypesItAgain()
+        {
+            GameServer.Vouchers["KADO-2"] = new[] { "season2" };
+            LoggedIn();
+            AskForVoucher();
+            RedeemVoucher("KADO-2");
+            Assert.True(Engine.RunUntil(() => Shown<UIKado>() != null, 5f));
+            Assert.Equal(new[] { "Musim Kedua\nSabar" }, OpenGiftBox());
+            // The first use shows no error, so the one awaited below can only come from the second.
+            Assert.Null(ErrorShown);
+
+            // The same parent takes the same way in the same menu; only the code is now spent.
+            AskForVoucher();
+            RedeemVoucher("KADO-2");
+            Assert.True(Engine.RunUntil(() => ErrorShown == "Kode voucher tidak berlaku", 5f));
+            Assert.Null(Shown<UIKado>());
+            Assert.Empty(GameServer.Vouchers);
         }
 
         [Fact]
